Saving on the edit-my-info screen misbehaves when the attempt is not clean. A refused save still writes the acceptable fields into the current customer info, and a red field stays red after it has been corrected. Tapping Save twice sends the details twice. If the user cancels or leaves while a save is running, its success navigates back again from wherever they are now. If the call throws, the busy state never ends. A refused save should change no customer info, marks should reflect the latest attempt, and each save should run once, report any failure and go back at most once.

The Save handler does three jobs in one pass: it checks the entries, it copies them into viewModel.CurrentCustomerInfo, and it starts the web call. Checking and copying are interleaved, so by the time isValid is finally read, some of the copying has already happened. That is the root of the first problem, and the comment at the top of the handler says so openly: fields that pass are written even when another field fails.

Take an empty nameEntry, a surnameEntry holding "Test" and a picked date of 5 March 1990. Today the name placeholder turns red and isValid becomes false, yet LastName becomes "Test", DateOfBirthDay becomes 5, DateOfBirthMonth 3 and DateOfBirthYear 1990, and Username is overwritten too. Nothing is sent, so the in-memory info now holds a mixture the user never managed to save. With the checks first and the copying inside the isValid branch, the same input turns the placeholder red and leaves every one of those properties alone.

The marks have a different fault: they only ever go on. Nothing in the handler puts a colour back, so an email typed as "abc" turns red, and if the user corrects it while the name is still empty, the next Save refuses for the name only but the good email is still drawn in red. The user cannot tell which field is really at fault. Each Save therefore has to start from clean fields and mark only what fails this time.

To restore a colour I need to know what it was. Reading the colours once in the constructor is tempting, but styles are probably applied to the entries later than that, and writing back an early value could override them. So I read the colour at the moment of marking and store an action that puts it back. ClearInvalidMarks runs whatever has been collected and then forgets it. A field that was never marked is never touched, which keeps its styling exactly as it is.

The same clearing belongs in OnAppearing. That method reloads the customer info each time the page appears, so a mark left over from an earlier visit would describe text that has probably been replaced by then.

The next weakness is what happens while the call is running. The handler sets viewModel.IsBusy but never consults it, so unless the layout happens to block input, a second tap starts a second editCustomerInfo, and each success then navigates back. I considered testing IsBusy at the top of Save, but that flag belongs to the view model, which probably also raises it while loading, and Save would then be ignored for reasons unrelated to saving. A private isSaving flag on the page says precisely what is meant. It is set only after the copying has finished, so an exception there cannot leave it stuck.

Leaving during a save is the most confusing case. Cancel navigates straight away, and when the result arrives the success branch applies the back rule again. Away from iOS that means a second PopAsync, which removes the page beneath, one the user never asked to leave. On iOS the rule works on the current location. If Cancel has already gone from "//Account/EditMyInfo" to "//Account", the last slash is at index 1, so the late result computes "/" and asks the shell to go there.

Both paths carry their own copy of that rule, so I would have to place any protection twice. Moving it into one LeavePage method, called by Cancel and by a successful save, gives the protection a single home. The rule itself stays as it is, including the comparison with the two forms of the home route; only a hasLeft check goes in front. In the example above, the late success finds hasLeft true and returns without navigating, so the user stays on "//Account". A quick double tap on Cancel is covered by the same check.

Cancel is not the only way out. The system back button, the navigation bar or a switch to another tab can all take the user away, and none of them goes through the handler. Overriding OnDisappearing and setting hasLeft there covers them together, and OnAppearing sets it back to false. I prefer false as the initial value, so a page that has not yet had its appearing call can still navigate back as it does today.

This has one cost I accept. Some platforms probably send the disappearing call when the whole app goes to the background. If the save finishes in that window, the page does not go back, and the user returns to the form with the info reloaded. That seems far milder than removing an unrelated page. If the app comes back before the result arrives, OnAppearing has cleared the flag and the usual navigation happens.

A thrown exception needs handling as well. The web call runs inside Task.Run and the busy state is cleared only in the main-thread callback queued after it. If editCustomerInfo throws, that callback is never queued, the task is not awaited, and the busy state remains with no message. I cannot leave this aside, because with isSaving in place the same exception would also make every later Save a silent no-op. Catching it and passing its text through the existing error path solves both. As an empty string means success there, an exception without a message falls back to its type name.

I thought about turning the handler into an async method that awaits the call. It would read a little better, but it changes how the result gets back to the main thread, and Device.BeginInvokeOnMainThread already does that explicitly. Keeping it leaves the sequence on success familiar: reload, navigate, then clear IsBusy. isSaving is released first in the callback, so trouble while navigating cannot block another attempt.

Some behaviour deliberately stays. The username is still copied without a check, an empty email is still built from the username and the same suffix, and an error that arrives after the user has left is still shown, since they ought to know the save failed. The unused date local goes away with the lines around it. The page keeps its parameterless constructor, which matters because other pages push it with new EditMyInfoPage() and the shell registers it as a route.

Tests should pin down the following. A save with an empty name leaves LastName, the date parts and Username unchanged. A corrected email returns to its earlier colour on the next attempt even when the name still fails. Two quick taps on Save produce one editCustomerInfo call. Cancel during a running save followed by success leaves exactly one page, not two. A call that throws shows an error, clears IsBusy and lets the next Save go through. The ordinary case, valid entries and an empty result, should still reload and go back once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit their account details, bound to an AccountViewModel that is reloaded
- * each time the page appears. Save validates the entries, copies them into the view model's
- * CurrentCustomerInfo and sends them through WebApiServices.editCustomerInfo on a background
+ * each time the page appears. Save validates all entries first and only then copies them into the
+ * view model's CurrentCustomerInfo, so a refused save changes nothing there. One save runs at a
+ * time, and the page goes back at most once, never after the user has already left it. The info is
+ * sent through WebApiServices.editCustomerInfo on a background
  * thread. The result is then handled on the main thread, where an error is shown or the info is
  * reloaded and the page navigates back. Cancel and a successful save share the same
  * back-navigation rule: on iOS the last route segment is trimmed and routed to unless it is the
@@ -23,6 +25,13 @@
     public partial class EditMyInfoPage : ContentPage
     {
         AccountViewModel viewModel;
+        // Puts back the colors of the entries that are marked red; null when none are.
+        Action clearMarks;
+        // True from a valid Save until its result is back on the main thread.
+        bool isSaving;
+        // True once the page has started to go back or is off the screen.
+        bool hasLeft;
+
         public EditMyInfoPage()
         {
             InitializeComponent();
@@ -34,12 +43,26 @@
 
         protected override void OnAppearing()
         {
+            hasLeft = false;
+            ClearInvalidMarks();
             // Reloads on every appearance, including when the user returns to this page.
             viewModel.LoadCustomerInfoCommand.Execute(null);
 
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            hasLeft = true;
+            base.OnDisappearing();
+        }
+
+        private void ClearInvalidMarks()
+        {
+            clearMarks?.Invoke();
+            clearMarks = null;
+        }
+
         private void Switch_Toggled_1(object sender, ToggledEventArgs e)
         {
 
@@ -47,6 +70,18 @@
 
         private void TapGestureRecognizer_Tapped_Cancel(object sender, EventArgs e)
         {
+            LeavePage();
+        }
+
+        private void LeavePage()
+        {
+            // Once the user has left, going back again would take away some other page.
+            if (hasLeft)
+            {
+                return;
+            }
+            hasLeft = true;
+
            if (Device.RuntimePlatform == "iOS")
             {
                 string lastRoute = Shell.Current.CurrentState.Location.OriginalString;
@@ -75,66 +110,76 @@
 
         private void TapGestureRecognizer_Tapped_Save(object sender, EventArgs e)
         {
-            // Every check runs before deciding, so each bad field is marked. Fields that pass are
-            // written to CurrentCustomerInfo even when another field fails.
+            // A tap while a save is still running is ignored, so the info is sent only once.
+            if (isSaving)
+            {
+                return;
+            }
+            ClearInvalidMarks();
+
+            // Every check runs before deciding, so each bad field is marked. Nothing is written
+            // to CurrentCustomerInfo unless all of them pass.
             bool isValid = true;
 
             if (string.IsNullOrEmpty(nameEntry.Text))
             {
+                var nameColor = nameEntry.PlaceholderColor;
+                clearMarks += () => nameEntry.PlaceholderColor = nameColor;
                 // Only the placeholder turns red, so the mark shows while the entry stays empty.
                 nameEntry.PlaceholderColor = Color.Red;
                 isValid = false;
             }
-            else
-            {
-                viewModel.CurrentCustomerInfo.FirstName = nameEntry.Text;
-            }
 
 
             if (string.IsNullOrEmpty(surnameEntry.Text))
             {
+                var surnameColor = surnameEntry.PlaceholderColor;
+                clearMarks += () => surnameEntry.PlaceholderColor = surnameColor;
                 surnameEntry.PlaceholderColor = Color.Red;
                 isValid = false;
             }
-            else
-            {
+
+            // An empty email passes here and is filled in from the username below.
+            if (!string.IsNullOrEmpty(emailEntry.Text) && !IsValidEmail(emailEntry.Text))
+            {
+                var emailColor = emailEntry.TextColor;
+                clearMarks += () => emailEntry.TextColor = emailColor;
+                emailEntry.TextColor = Color.Red;
+                isValid = false;
+            }
+            if (isValid == true)
+            {
+                viewModel.CurrentCustomerInfo.FirstName = nameEntry.Text;
                 viewModel.CurrentCustomerInfo.LastName = surnameEntry.Text;
-            }
-            var date = ((CustomDatePicker)birthDatePicker).Date;
-            // The picked date is stored as three separate integers.
-            viewModel.CurrentCustomerInfo.DateOfBirthDay = ((CustomDatePicker)birthDatePicker).Date.Day;
-            viewModel.CurrentCustomerInfo.DateOfBirthMonth = ((CustomDatePicker)birthDatePicker).Date.Month;
-            viewModel.CurrentCustomerInfo.DateOfBirthYear = ((CustomDatePicker)birthDatePicker).Date.Year;
-
-            // The username is copied without any check.
-            viewModel.CurrentCustomerInfo.Username = userNameEntry.Text;
-
-            if (!string.IsNullOrEmpty(emailEntry.Text))
-            {
-                if (!IsValidEmail(emailEntry.Text))
-                {
-                    emailEntry.TextColor = Color.Red;
-                    isValid = false;
-                }
-                else
-                {
-                    viewModel.CurrentCustomerInfo.Email = emailEntry.Text;
-                }
-            }
-            else
-            {
-                viewModel.CurrentCustomerInfo.Email =userNameEntry.Text + "@mail.com" ;
-            }
-            if (isValid == true)
-            {
+                // The picked date is stored as three separate integers.
+                viewModel.CurrentCustomerInfo.DateOfBirthDay = ((CustomDatePicker)birthDatePicker).Date.Day;
+                viewModel.CurrentCustomerInfo.DateOfBirthMonth = ((CustomDatePicker)birthDatePicker).Date.Month;
+                viewModel.CurrentCustomerInfo.DateOfBirthYear = ((CustomDatePicker)birthDatePicker).Date.Year;
+                // The username is copied without any check.
+                viewModel.CurrentCustomerInfo.Username = userNameEntry.Text;
+                viewModel.CurrentCustomerInfo.Email = string.IsNullOrEmpty(emailEntry.Text)
+                    ? userNameEntry.Text + "@mail.com"
+                    : emailEntry.Text;
+
+                isSaving = true;
                 viewModel.IsBusy = true;
                 // The web call runs off the UI thread. IsBusy is cleared in the main-thread
                 // callback in both outcomes.
                 Task.Run(() =>
                 {
-                    var res = Helper.WebApiServices.editCustomerInfo(viewModel.CurrentCustomerInfo);
+                    string res;
+                    try
+                    {
+                        res = Helper.WebApiServices.editCustomerInfo(viewModel.CurrentCustomerInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Never left empty, because an empty text counts as success below.
+                        res = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        isSaving = false;
                         // An empty string from editCustomerInfo means success, and any other text
                         // is shown as the error.
                         if (res != "")
@@ -146,24 +191,7 @@
                             // Reloads the saved info, then navigates back by the same rule as
                             // Cancel.
                             viewModel.LoadCustomerInfoCommand.Execute(null);
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                string lastRoute = Shell.Current.CurrentState.Location.OriginalString;
-                                var positionIndex = lastRoute.LastIndexOf("/");
-                                lastRoute = lastRoute.Substring(0, positionIndex); //Start from position 0
-                                if (lastRoute != "//HomePage" && lastRoute != "///HomePage")
-                                {
-                                    Shell.Current.GoToAsync(lastRoute);
-                                }
-                                else
-                                {
-                                    Shell.Current.Navigation.PopAsync();
-                                }
-                            }
-                            else
-                            {
-                                Shell.Current.Navigation.PopAsync();
-                            }
+                            LeavePage();
                         }
                         viewModel.IsBusy = false;
                     });
